The contact form checks nothing on the server before it tries to send. A blank or mistyped email makes the send step throw, so the visitor gets an error page instead of a message, and whatever they typed is lost. A blank name or comment, or a mobile number that cannot be a phone number, is mailed as it stands. Before anything is sent, the entered values should be trimmed and checked. The visitor should get one clear message listing every problem, with their entries still in the form, and no mail should go out.

Today submit_Click copies the five text boxes into locals exactly as typed and builds the HTML table from them. It then creates the MailMessage and calls objsendmail.CC.Add(email) before sending. No field is examined anywhere on that path. The only safeguard is the one the existing comment describes: CC.Add throws on a malformed address, the catch rethrows it, and no mail goes out. For the person filling in the form, that safeguard is an unhandled exception and an error page.

There are two sides to the weakness. An empty or broken email address crashes the request when it should produce a prompt. An empty name, an empty comment or a nonsense mobile number is not a crash, but it gets mailed to the enquiry inboxes as an enquiry nobody can act on. Both come from the same missing step, a check of the input between reading it and sending it, so I want one place that decides whether the enquiry is fit to send.

I settle the rules first. Contact person, email and comments are required, since without them the enquiry cannot be answered. Mobile and address stay optional, but whatever is entered has to make sense. A mobile number may begin with a plus sign and may contain spaces and hyphens, and it must hold between MinMobileDigits and MaxMobileDigits digits, which I set to 7 and 15. Each free-text field also gets an upper length. MaxNameLength is 100, MaxEmailLength 254, MaxAddressLength 500 and MaxCommentsLength 2000, so a pasted essay is refused with a clear reason and not mailed. These numbers live as private constants near the top of the class, because the messages quote them and should never drift from the checks.

For the email check I use new MailAddress(email) inside a try that catches FormatException. This is the parsing family that the MailMessage the page already builds depends on, and System.Net.Mail is already imported, so there is no second hand-written notion of a valid address that could disagree with what the send step accepts. For the mobile number I use a Regex for the allowed characters and then count the digits in a loop. A single pattern could not express the digit range clearly once spaces and hyphens are mixed in. This brings in System.Text.RegularExpressions, plus System.Text for the StringBuilder and System.Collections.Generic for the list of problems.

One option the code suggests is to keep the current structure and catch FormatException around CC.Add, then show an alert. I reject that. It only covers the email, it fires after the whole message has already been built, and an empty string probably fails there with a different exception type. The other option is to rely on client-side validators in the markup. Those can be bypassed and say nothing about what the server will accept, so the check belongs in the handler in any case.

The validation lives in ValidateEnquiry, which takes the five trimmed values and returns a List<string> of messages, one per problem. An empty list means the enquiry may be sent. I collect every problem and do not stop at the first. A visitor who left the name blank and mistyped the email should learn about both in one round trip.

ShowValidationMessage turns that list into a single alert. It starts with "Please correct the following:" and adds each problem on its own line after a "\n- " escape. It registers the script through ScriptManager.RegisterClientScriptBlock, as the success path does, but under its own key "validationMessage" and without the window.location jump, so the visitor stays on the form. The messages are fixed strings plus the numeric constants and contain no apostrophes, so dropping them into the single-quoted alert literal is safe without extra escaping.

In submit_Click each value is now trimmed as it is read. A mobile of "  98765 43210 " is checked as "98765 43210", and a name of only spaces counts as empty. The trimmed values are also what goes into the mail body, a small visible difference: leading and trailing whitespace no longer reaches the table. Right after reading, the handler calls ValidateEnquiry. If any problem comes back, it shows the message and returns before the table is built, before the SmtpClient is created and before reset() runs. Because reset() is skipped, the text boxes keep what the visitor typed, so a correction is a small edit and not a retype.

Take an example where the email box holds "abc@", comments hold "Need a quote", and the other boxes are blank. Today the table is built, CC.Add("abc@") throws, the catch rethrows, and the visitor sees an error page with the form lost. With the new lines ValidateEnquiry returns two entries, "Please enter the contact person." and "Please enter a valid email ID.". The visitor gets one alert with both lines, no mail is sent, and "abc@" and "Need a quote" are still in their boxes.

A second example is a complete, well-formed enquiry with the mobile typed as "98-765". That value passes the character pattern but holds only five digits, below the minimum of 7. Today it is mailed as entered. Now the alert reads "The mobile no. should contain 7 to 15 digits, optionally starting with +." and nothing is sent. If the mobile box is left empty, that rule does not apply and the enquiry goes through with an empty cell, as it does today.

When every check passes, the rest of the handler is unchanged. The same table, the same sender and recipients, CC to the visitor, the same success alert and redirect, and then reset(). The catch with its rethrow stays as it is. The comment above CC.Add would now be misleading, because a malformed address no longer normally reaches that call. I reword it to say the address has already been parsed by IsValidEmail and that a throw there is still rethrown with nothing sent. The header comment at the top of the class describes the submit flow as build, mail, clear, so it gets the trimming and checking step and the alert-and-stop outcome.

Some edge cases need thought. An address with a display name such as a quoted name plus angle brackets parses as a MailAddress and would be accepted, and CC.Add handles that form as well, so the two stay consistent. A value of exactly MaxCommentsLength characters is allowed, because the comparison is a strict greater-than. The length check on email runs before the parse so that an overlong string is rejected cheaply. reset_Click is untouched, and the reset() routine still empties the same five boxes.

Tests should pin down several cases. A fully valid submission still sends and clears the form. Each required field left blank, or holding only whitespace, yields its own message. "abc@" and an empty email are refused without an exception escaping the handler. Mobile values with 6, 7, 15 and 16 digits land on the right side of the range. A leading plus is accepted while letters are not. Several problems together produce a single alert holding every line. After a refusal, the text boxes still hold what was typed.

@@ -1,8 +1,10 @@
 /*
  * Handles a public contact form. Login is switched off at Init, the master page's banner is hidden
- * on first load, and on submit the entered fields are built into an HTML table, mailed and then
- * cleared. Each value the visitor types is HTML-encoded before it goes into the mail body. The
- * reset button and a successful send share one routine that empties the five text boxes.
+ * on first load, and on submit the entered fields are trimmed and checked; if any check fails the
+ * visitor gets one alert listing the problems and nothing is sent. Otherwise they are built into an
+ * HTML table, mailed and then cleared. Each value the visitor types is HTML-encoded before it goes
+ * into the mail body. The reset button and a successful send share one routine that empties the
+ * five text boxes.
  */
 using System;
 using System.Web;
@@ -19,11 +21,22 @@
 
 using AlravanMVP.General;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 
 public partial class UI_Pages_Contact_Us : BasePage
 {
     AlravanMVP.General.CommonFunctions ObjComm = new AlravanMVP.General.CommonFunctions(new DataAccess("DBServer", "DBCredential"));
+    // Upper limits for the enquiry fields; longer input is refused with a message instead of
+    // being mailed.
+    private const int MaxNameLength = 100;
+    private const int MaxEmailLength = 254;
+    private const int MaxAddressLength = 500;
+    private const int MaxCommentsLength = 2000;
+    private const int MinMobileDigits = 7;
+    private const int MaxMobileDigits = 15;
     protected void Page_Init(object sender, EventArgs e)
     {
         // Set in Init, before Page_Load and the click handlers run.
@@ -48,12 +61,20 @@
     {
         try
         {
-            string firstname = txtfirstname.Text;
-            string email = txtemail.Text;
-            string mobile = txtmobile.Text;
-            string textcomments = txtareacomments.Text;
+            string firstname = txtfirstname.Text.Trim();
+            string email = txtemail.Text.Trim();
+            string mobile = txtmobile.Text.Trim();
+            string textcomments = txtareacomments.Text.Trim();
             string message;
-            string address = textaddress.Text;
+            string address = textaddress.Text.Trim();
+            // Checked before anything is built or sent; on failure the visitor sees what to
+            // correct and the entered values stay in the boxes because reset() is not reached.
+            List<string> problems = ValidateEnquiry(firstname, email, mobile, address, textcomments);
+            if (problems.Count > 0)
+            {
+                ShowValidationMessage(problems);
+                return;
+            }
             // Layout is a header row, then a label row and a value row for each of the five
             // fields, then a dotted separator and a closing row. HtmlEncode turns input such as
             // "<b>" into "&lt;b&gt;", so it shows as text and not as markup.
@@ -115,8 +136,9 @@
             // mailSettings configuration.
             SmtpClient smtp_Client = new SmtpClient();
             smtp_Client.Credentials = new System.Net.NetworkCredential("info@company.example", "<SMTP_PASSWORD>");
-            // CC.Add throws FormatException for a malformed address; the catch rethrows it, so no
-            // mail is sent and the form is not cleared.
+            // The address has already been parsed by IsValidEmail, so CC.Add should not meet a
+            // malformed one here; if it still throws, the catch rethrows it, so no mail is sent
+            // and the form is not cleared.
             objsendmail.CC.Add(email);
             objsendmail.To.Add("support@partner.example");
            
@@ -140,6 +162,100 @@
         reset();
     }
     /// <summary>
+    /// Returns one message per problem found in the entered values; an empty list means the
+    /// enquiry can be sent.
+    /// </summary>
+    private List<string> ValidateEnquiry(string firstname, string email, string mobile, string address, string textcomments)
+    {
+        List<string> problems = new List<string>();
+
+        if (firstname.Length == 0)
+        {
+            problems.Add("Please enter the contact person.");
+        }
+        else if (firstname.Length > MaxNameLength)
+        {
+            problems.Add("The contact person may be at most " + MaxNameLength + " characters long.");
+        }
+
+        if (email.Length == 0)
+        {
+            problems.Add("Please enter an email ID.");
+        }
+        else if (email.Length > MaxEmailLength || !IsValidEmail(email))
+        {
+            problems.Add("Please enter a valid email ID.");
+        }
+
+        if (mobile.Length > 0 && !IsValidMobile(mobile))
+        {
+            problems.Add("The mobile no. should contain " + MinMobileDigits + " to " + MaxMobileDigits + " digits, optionally starting with +.");
+        }
+
+        if (address.Length > MaxAddressLength)
+        {
+            problems.Add("The address may be at most " + MaxAddressLength + " characters long.");
+        }
+
+        if (textcomments.Length == 0)
+        {
+            problems.Add("Please enter your comments.");
+        }
+        else if (textcomments.Length > MaxCommentsLength)
+        {
+            problems.Add("The comments may be at most " + MaxCommentsLength + " characters long.");
+        }
+
+        return problems;
+    }
+    /// <summary>
+    /// Uses the same MailAddress parsing as the mail classes, so an accepted address can be
+    /// added as CC.
+    /// </summary>
+    private bool IsValidEmail(string email)
+    {
+        try
+        {
+            new MailAddress(email);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Digits, spaces and hyphens with an optional leading +, and a digit count within range.
+    /// </summary>
+    private bool IsValidMobile(string mobile)
+    {
+        if (!Regex.IsMatch(mobile, @"^\+?[0-9][0-9 \-]*$"))
+        {
+            return false;
+        }
+        int digits = 0;
+        foreach (char c in mobile)
+        {
+            if (char.IsDigit(c))
+            {
+                digits++;
+            }
+        }
+        return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+    }
+    /// <summary>
+    /// Shows all problems in one alert; unlike the success script it stays on the page.
+    /// </summary>
+    private void ShowValidationMessage(List<string> problems)
+    {
+        StringBuilder text = new StringBuilder("Please correct the following:");
+        foreach (string problem in problems)
+        {
+            text.Append("\\n- ").Append(problem);
+        }
+        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "validationMessage", "alert('" + text.ToString() + "');", true);
+    }
+    /// <summary>
     /// Shared by the reset button and a successful submit.
     /// </summary>
     private void reset()
